In the property grid, a document's connection shows only as an alias. Two databases can share an alias, and even a unique one does not say which SID it points to, so users cannot confirm what the document is really bound to. Show the current connection's code, SID and description beside the alias, for viewing only, and keep them in step when another connection is picked.

The grid entry for the connection returns mDocument.ConnectionInfo.Name and nothing more. The setter copies four values from the matching row: code, alias, SID and description. Three of them therefore land in the document without this property ever showing them. That matters because the alias is also the key the setter matches on, and it takes the first row whose alias equals the value. When two rows share an alias, the name alone cannot tell the user which database the document holds.

I want the three hidden values as separate getter-only properties in the same Data category. A property without a setter appears greyed out in a property grid, which is right here: code, SID and description belong to the connection row, and editing one alone would leave ConnectionInfo describing no real row. The other route would be to fold the SID or code into the alias text. I reject it because that text is what the setter compares with DBMS_ALIAS_NAME, and the drop-down that ConnectionNameEditor builds comes from getConnectionList, so a decorated name would stop matching. Reading from ConnectionInfo, not searching the rows again, also shows what the document really holds, even if its row has since gone from the list.

Getters alone are not enough. By default a property grid is not told that changing one property affects others, so after a new choice the three values could stay stale on screen. Marking Connection with RefreshProperties.All asks the grid to query every property again once the value changes. The attribute comes from System.ComponentModel, the same namespace as Description and Category, so no new import is needed.

Take two rows with alias SALES, one with code 01 and SID ORCL1, the next with code 02 and SID ORCL2. For a document bound to the second, the grid today shows SALES and gives no hint of 02. With the new properties it shows SALES, 02 and ORCL2. Assigning SALES to Connection still picks the first row, as now, but the result becomes visible as 01 and ORCL1. Assigning HR when no row has that alias leaves ConnectionInfo alone, so the alias and all three details keep their old values; I extend the setter comment to say so.

The matching rule, the alias getter and the converter stay as they are, and the explorer that hands a DocumentEntity to its SelectedObject simply gains three rows. Key, SID and Description are probably plain readable strings like Name, which a build will confirm. A test should assign a known alias and check all three details against the first matching row, assign an unknown alias and check that nothing moves, and confirm through TypeDescriptor that the three are read-only and that Connection carries the refresh attribute.

@@ -2,7 +2,8 @@
  * Wraps a Document so that its name, description, join-loop flag and connection can be edited as
  * properties in the Data category of a property grid. Connection reads and writes through the rows
  * of mGlobal.ConnectionList. The DBMS_ALIAS_NAME column of those rows supplies both the names
- * listed by getConnectionList and the key that the Connection setter matches on.
+ * listed by getConnectionList and the key that the Connection setter matches on. The code, SID and
+ * description of the current connection are shown next to it as read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,40 @@
         }
 
         /// <summary>
+        /// Code of the current connection. It tells apart connections that share one alias.
+        /// </summary>
+        [Description("Code of the current connection"), Category("Data")]
+        public string ConnectionCode
+        {
+            get { return mDocument.ConnectionInfo.Key; }
+        }
+
+        [Description("SID of the current connection"), Category("Data")]
+        public string ConnectionSID
+        {
+            get { return mDocument.ConnectionInfo.SID; }
+        }
+
+        [Description("Description of the current connection"), Category("Data")]
+        public string ConnectionDescription
+        {
+            get { return mDocument.ConnectionInfo.Description; }
+        }
+
+        /// <summary>
         /// The TypeConverter attribute below ties this property to ConnectionNameEditor in the
-        /// grid.
+        /// grid. RefreshProperties makes the grid read the three properties above again after
+        /// another connection is chosen.
         /// </summary>
         [Description("Connection"), Category("Data")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(IxriRia.Meta.UserControl.PropertieClass.Converters.ConnectionNameEditor))]
         public string Connection
         {
             get { return mDocument.ConnectionInfo.Name; }
             // Copies code, alias, SID and description from the first row whose alias equals the
             // value by ordinal, case-sensitive comparison. If no row matches, ConnectionInfo is
-            // left unchanged, so the getter keeps returning the old name.
+            // left unchanged, so this getter and the three properties above keep their old values.
             set
             {
                 foreach (System.Data.DataRow dr in mGlobal.ConnectionList.Rows)
